When the crash handler cannot gather some piece of system or user information, the report gives no hint of it. A single failing lookup among the custom data also silently discards almost everything listed after it, so a problem reading the installed frameworks costs us the antivirus and rendering details too. Anyone reading such a report cannot tell an unset value from a failed one. We want one failed lookup to cost only its own detail, and the report to say which steps failed, including logging and user info, and why. Reports where everything succeeds should stay as they are.

The handler collects its extra information in three steps: it logs the exception, fills in the user info, and then fills the customData dictionary. Each step sits in a try block whose catch is empty. That protects the most important property, that the report still goes out, but it throws away the one fact that would explain a thin report, namely what went wrong during gathering.

The custom data step has a second weakness. Fifteen entries are assigned in sequence inside one shared try block, and only the last, runtime, has an inner try of its own. The first lookup that throws therefore ends the whole block. Whatever was assigned before it survives, and everything after it is lost, whether or not those later lookups would have worked. The order of the assignments decides what we learn, which is an accident rather than a choice.

Take a concrete case: Platform.DotNetFrameworksInstalled throws an UnauthorizedAccessException whose message is "Access denied". Under the present lines the report holds the seven entries from planName to branding. The entries dotnet, clr_version, clr_full, arguments, registry_privileges, wpf_status, av and runtime are all absent, with nothing to say why. Under the new lines only dotnet is absent, the other fourteen are there, and a further entry, missing_details, reads "dotnet: UnauthorizedAccessException: Access denied".

A second case is the user info. If UniqueID.GenerateUniqueHardwareID() throws, the object initialiser never completes, so client.UserInfo is not assigned and the report goes out without it. That outcome stays, because a half-built identifier would be worse than none. What changes is that missing_details then carries a user_info line with the exception type and message. A failure inside Log.Exception is treated the same way under the key log, which tells a reader that the local log probably lacks this crash as well.

The smallest fix would be to keep the shared block and record the exception in its catch. That would say why the block stopped, but it would still lose the later entries, and the reader would have to work out from the order which lookup was to blame. Writing a separate try block around every assignment would solve both problems, at the price of a long run of identical boilerplate. I prefer one private helper, AddDetail, which takes a key and a Func<object>, stores the result on success and stores the exception under the same key on failure. The inner try around runtime then has no reason to exist, since that entry gets the same treatment as the others.

The lookups have to be passed as lambdas, because an argument evaluated at the call site would throw before the helper could catch anything. They are invoked immediately and on the same thread, so the culture read from CurrentThread is still that of the thread running the handler. Value types are boxed into object just as they are when assigned to the dictionary today. The keys, the order and the expressions carry over unchanged, so existing searches on those entries keep working.

For the text of a failure I use the type name and message of GetBaseException(). Several lookups go through static members such as Loadable<Account>.Instance, and an error in a static constructor would arrive wrapped in a TypeInitializationException whose own message says little. The base exception names the real cause. I leave out the stack trace of these secondary failures, because the report is about the original crash and should not be swamped by them. Each failure takes a line of its own, joined with Environment.NewLine, which the arguments entry already uses.

The extra entry is added only if at least one failure was recorded. A run where everything works therefore produces exactly the fifteen entries it produces now, and the mere presence of missing_details is a useful signal when filtering reports. If loading the account fails, planName and planExpires will probably both be listed with the same reason. I find that acceptable, since both really are missing. A lookup that returns null without throwing is still stored as null and is not counted as a failure, which is precisely the distinction that cannot be drawn today.

There is a small cost: after a failure the remaining lookups now run where they used to be skipped, so such a crash may take slightly longer to report. The send and the final Environment.Exit(0) keep their order after the gathering. The failures are kept as a plain local dictionary declared before the logging step, since that is the first step that can add to it. Formatting them needs Select, hence the System.Linq import. The comments describing the shared block and the inner try also have to change, because they would no longer be true.

HandleCrash itself is awkward to test because it sends a report and ends the process. The part worth pinning down is AddDetail: a lookup that returns a value puts it under its key and leaves the failures empty; one that throws leaves the key out of the data and records the base exception; and a later call after a failing one still stores its value. Beyond that, I would check by hand that a forced failure in one lookup yields a report with all the other entries and a single line naming the failed one.

@@ -1,11 +1,12 @@
 /*
  * Reports an unhandled exception by logging it, sending it to Raygun with user and system details
- * attached, and then ending the process. Each gathering step is wrapped in its own try block, so a
- * failure in one still lets the report go out.
+ * attached, and then ending the process. Each detail is gathered on its own, so a failure in one
+ * costs only that detail. The report still goes out, and lists the steps that failed and why.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Media;
 using Mindscape.Raygun4Net;
@@ -32,19 +33,22 @@
                 return;
             }
 
-            // A failure while logging is swallowed so that the crash report is still sent.
+            // Steps that failed, by name, with the exception that caused it.
+            Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+
+            // A failure while logging is only noted, so that the crash report is still sent.
             try
             {
                 Log.Exception("GUI", exception, AppDomain.CurrentDomain.FriendlyName);
             }
-            catch (Exception) { }
+            catch (Exception ex) { failures["log"] = ex.GetBaseException(); }
 
             RaygunClient client = new RaygunClient("YOUR_RAYGUN_API_KEY");
             client.ApplicationVersion = SSApp.VERSION_STRING + " (UdpateChannel: " + ")";
 
             Dictionary<string, object> customData = new Dictionary<string, object>();
             // User info is best effort: if loading the details or the hardware ID throws, the
-            // report goes out without user info.
+            // report goes out without user info, and the failure is noted.
             try
             {
                 client.UserInfo = new RaygunIdentifierMessage(Loadable<Details>.Instance.EmailAddress)
@@ -54,39 +58,46 @@
                     UUID = UniqueID.GenerateUniqueHardwareID()
                 };
             }
-            catch (Exception) { }
-            // All entries share one try block, so if any lookup throws, the entries added before
-            // it are kept and the later ones are missing.
-            try
+            catch (Exception ex) { failures["user_info"] = ex.GetBaseException(); }
+
+            AddDetail(customData, failures, "planName", () => Loadable<Account>.Instance.PlanName);
+            AddDetail(customData, failures, "planExpires", () => Loadable<Account>.Instance.PlanExpires);
+            AddDetail(customData, failures, "os", () => Environment.OSVersion.ToString());
+            AddDetail(customData, failures, "os_human", () => Platform.OSVersionHuman);
+            AddDetail(customData, failures, "os_bitness", () => Platform.Is64BitOS ? "64" : "32");
+            AddDetail(customData, failures, "language", () => System.Threading.Thread.CurrentThread.CurrentCulture.IetfLanguageTag);
+            AddDetail(customData, failures, "branding", () => Loadable<Config>.Instance.BrandName);
+            AddDetail(customData, failures, "dotnet", () => String.Join(", ", Platform.DotNetFrameworksInstalled));
+            AddDetail(customData, failures, "clr_version", () => Environment.Version.ToString());
+            AddDetail(customData, failures, "clr_full", () => RuntimeInformation.FrameworkDescription);
+            AddDetail(customData, failures, "arguments", () => String.Join(Environment.NewLine, Environment.GetCommandLineArgs() ?? new string[0]));
+            AddDetail(customData, failures, "registry_privileges", () => "unknown");
+            AddDetail(customData, failures, "wpf_status", () => $"Software rendering: {WpfSpec.IsHardwareRendering}, full hw rendering: {WpfSpec.IsFullHardwareRendering}, tier: {RenderCapability.Tier}");
+            AddDetail(customData, failures, "av", () => ConflictingAntivirusCheck.GetInstalledKnownAVs());
+            // An uptime of 1h 2m 3.5s gives "01:02:03.500".
+            AddDetail(customData, failures, "runtime", () => (DateTime.Now - Process.GetCurrentProcess().StartTime).ToString(@"hh\:mm\:ss\.fff"));
+
+            // Only present when something failed, one "name: type: message" line per failure.
+            if (failures.Count > 0)
             {
-                customData["planName"] = Loadable<Account>.Instance.PlanName;
-                customData["planExpires"] = Loadable<Account>.Instance.PlanExpires;
-                customData["os"] = Environment.OSVersion.ToString();
-                customData["os_human"] = Platform.OSVersionHuman;
-                customData["os_bitness"] = Platform.Is64BitOS ? "64" : "32";
-                customData["language"] = System.Threading.Thread.CurrentThread.CurrentCulture.IetfLanguageTag;
-                customData["branding"] = Loadable<Config>.Instance.BrandName;
-                customData["dotnet"] = String.Join(", ", Platform.DotNetFrameworksInstalled);
-                customData["clr_version"] = Environment.Version.ToString();
-                customData["clr_full"] = RuntimeInformation.FrameworkDescription;
-                customData["arguments"] = String.Join(Environment.NewLine, Environment.GetCommandLineArgs() ?? new string[0]);
-                customData["registry_privileges"] = "unknown";
-                customData["wpf_status"] = $"Software rendering: {WpfSpec.IsHardwareRendering}, full hw rendering: {WpfSpec.IsFullHardwareRendering}, tier: {RenderCapability.Tier}";
-                customData["av"] = ConflictingAntivirusCheck.GetInstalledKnownAVs();
-                // This inner try means that failing to read the process start time drops only the
-                // runtime entry; an uptime of 1h 2m 3.5s gives "01:02:03.500".
-                try
-                {
-                    customData["runtime"] = (DateTime.Now - Process.GetCurrentProcess().StartTime).ToString(@"hh\:mm\:ss\.fff");
-                }
-                catch { }
+                customData["missing_details"] = String.Join(Environment.NewLine, failures.Select(f => $"{f.Key}: {f.Value.GetType().Name}: {f.Value.Message}"));
             }
-            catch (Exception) { }
 
             client.Send(exception, null, customData);
 
             // This runs after the send, so the process ends with exit code 0.
             Environment.Exit(0);
         }
+
+        // Stores the result of one lookup under its key. If the lookup throws, the key is left out
+        // of the data and the cause is noted in failures instead, so later lookups still run.
+        private static void AddDetail(Dictionary<string, object> customData, Dictionary<string, Exception> failures, string key, Func<object> lookup)
+        {
+            try
+            {
+                customData[key] = lookup();
+            }
+            catch (Exception ex) { failures[key] = ex.GetBaseException(); }
+        }
     }
 }
